The delete-all request for war history covers only records up to the highest id known when it is sent, but the client has no matching local cleanup: it can only wipe its whole copy. A record that arrives in between would vanish from the mailbox although it was never deleted. We need a way to drop only the records covered by the cutoff, with an existing mailbox dialog updated.

Send_GS_WAR_HISTORY_DELETE_ALL_REQ fills latest_war_history_id from get_latest_war_history_id, so the request is bounded: it speaks for the records the client knew about at that moment, not for whatever arrives later. On the local side, clear_all empties the title, detail and soldier lists with no regard to ids. The receiving code already calls clear_all, though I still have to check whether it does so for the delete-all answer. Either way, the manager offers no cleanup that applies the same bound the request carries.

Take titles 5 and 12. The request goes out with cutoff 12, and before the answer is handled a title with id 15 is added. Cleaning up with clear_all leaves zero titles, so 15 disappears from the client although the request never covered it. With clear_until(12), 5 and 12 go and 15 stays, along with any detail or soldier entries stored for 15. If nothing arrives in between, clear_until(12) leaves no titles either, so the ordinary case ends with the same empty mailbox.

I want this as a separate method rather than a changed clear_all. Callers rely on clear_all to reset everything, and giving it a bound would alter what they get. Emptying the lists inside the send method is no better: the records would be gone before the server has answered, and a failed deletion would leave the mailbox wrong. So sending stays as it is, and the cutoff is passed in by whoever handles the answer. Switching that handler over is a separate step outside this class; the answer probably carries the cutoff, but that needs confirming.

The comparison is inclusive, because the cutoff is itself the id of a known record and that record is meant to be deleted. A cutoff of 0 removes nothing as long as ids are positive. I clean all three lists, since details or soldiers of a deleted record have no further use. Null entries are left where they are instead of being dereferenced. The lists are trimmed in place, which matters because MailBox_Dlg works with the list that get_title_list hands out. For the same reason the method finishes by calling Refresh_Page on the mailbox dialog, fetched with Get so that it is not opened just for this; clear_all does no such refresh. Two comments need to follow along: the one saying details accumulate until clear_all, and the one in the delete-all sender about the lists not being cleared.

A test should add titles 5, 12 and 15, call clear_until(12) and expect only 15 in get_title_list. It should do the same for get_detail_list, and check that the soldier dialog for 15 still receives its entries. A second case with a cutoff below every id should leave all entries in place. It is also worth checking by hand that the mailbox copes with a refresh when its current page has just lost its records.

@@ -18,7 +18,8 @@
     /// </summary>
     private List<Protocol.Plugin.Define.WAR_HISTORY_LIST> m_title_list = new List<Protocol.Plugin.Define.WAR_HISTORY_LIST>();
     /// <summary>
-    /// Detail entries from every requested record accumulate here until clear_all, which is why
+    /// Detail entries from every requested record accumulate here until clear_all or clear_until
+    /// drops them, which is why
     /// Show_WAR_HISTORY_INFO filters them by id.
     /// </summary>
     private List<Protocol.Plugin.Define.WAR_HISTORY_INFO> m_detail_list = new List<Protocol.Plugin.Define.WAR_HISTORY_INFO>();
@@ -45,6 +46,25 @@
         m_title_list.Clear();
         m_detail_list.Clear();
         m_soldier_detail_list.Clear();
+    }
+
+    /// <summary>
+    /// Drops the titles, details and soldiers of every record whose id is at or below the cutoff;
+    /// the local counterpart of the delete-all request. With a cutoff of 12, records 5 and 12 are
+    /// dropped, while a later record 15 is kept.
+    /// </summary>
+    public void clear_until(long _latest_war_history_id)
+    {
+        m_title_list.RemoveAll(title => title != null && title.WarHistoryID <= _latest_war_history_id);
+        m_detail_list.RemoveAll(detail => detail != null && detail.WarHistoryID <= _latest_war_history_id);
+        m_soldier_detail_list.RemoveAll(soldier => soldier != null && soldier.WarHistoryID <= _latest_war_history_id);
+
+        // Uses Get rather than Open, so the mailbox dialog is refreshed only if it already exists.
+        MailBox_Dlg dlg = UIMgr.Instance.Get<MailBox_Dlg>(G_ID.MAILBOX_DLG, string.Empty);
+        if (dlg != null)
+        {
+            dlg.Refresh_Page();
+        }
     }
 
     public void add_title(Protocol.Plugin.Define.WAR_HISTORY_LIST _info)
@@ -297,8 +317,9 @@
     public void Send_GS_WAR_HISTORY_DELETE_ALL_REQ()
     {
         PROTOCOL.GAME.GS_WAR_HISTORY_DELETE_ALL_REQ SendPacket = new PROTOCOL.GAME.GS_WAR_HISTORY_DELETE_ALL_REQ();
-        // Sends the highest known id as the cutoff; the local lists are not cleared here and no
-        // spinner is shown.
+        // Sends the highest known id as the cutoff; no spinner is shown. The local lists are not
+        // cleared here; clear_until does that with a cutoff, so records that arrive after this
+        // request can be kept.
         SendPacket.latest_war_history_id = get_latest_war_history_id();
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_WAR_HISTORY_DELETE_ALL_REQ, SendPacket);
     }
